A curve can list relative positions that approximate its shape, but only for the whole curve, and it returns bare numbers that callers must turn into points one at a time. Anything that occupies part of a member, such as a load between two positions, cannot get a usable outline: filtering the full list loses the exact ends of the stretch.

Let callers ask for the approximating positions between two relative positions, always including both ends. Let them also get the matching points directly, for the whole curve or a stretch. Reject invalid stretches clearly. Existing calls must keep their results.

The curve hands its geometry questions to the object that ToGeometryCurve builds. GetPositionsByApproximation takes a PositionControl and returns whatever positions the geometry curve finds suitable for the whole length. GetPointOnPosition turns one relative position into one point. Nothing between the two says "only this part", and nothing turns a series of positions into a series of points.

That gap matters as soon as something covers part of a curve. A caller can filter the positions itself, but the filter only keeps values that the approximation happens to contain. Suppose a PositionControl yields 0, 0.25, 0.5, 0.75 and 1, and the stretch runs from 0.3 to 0.6. Filtering today's result leaves just 0.5, which is one point and no outline at all. With the new overload the same request gives 0.3, 0.5, 0.6: the ends are exactly what the caller asked for, and the inner position still comes from the approximation.

I build the stretch on the existing whole-curve approximation instead of creating a shorter Curve and approximating that. A shorter curve would need new nodes of type T at the cut positions, and T is only known to be an ICoordinate, so this class has no way to create one. It would also need a rule for cutting each geometrical shape. Selecting from the full list works the same for every shape that ToGeometryCurve supports. The price is that the density of the inner positions is that of the whole curve, so a very short stretch may contain only its two ends. I accept that and state in the comment that the positions are those of the approximation.

Floating point needs care at the ends. If a caller asks for a stretch from 0.3 and the approximation contains 0.30000000000000004, a plain greater-than comparison keeps both and yields two practically coincident points, which is awkward for anyone deriving a direction from neighbours. So an inner position must be more than a tolerance of 1e-9 away from either end to be kept. For the stretch 0.25 to 0.75 with the same example approximation, the result is 0.25, 0.5, 0.75, with no duplicates, because the approximation's own end values drop out and the requested ones take their place.

The geometry library probably returns its positions in ascending order already, but its declared type is only an IEnumerable of double. The new overload promises to run from begin to end, so I sort the inner positions and do not lean on that assumption. The whole-curve method remains a plain pass-through, with neither sorting nor filtering, so its results are untouched.

Invalid stretches should fail before any geometry is built. The begin has to lie between 0 and 1, and the end has to be at most 1 and lie after the begin by more than the tolerance. Everything else raises ArgumentOutOfRangeException naming the offending argument. I write the conditions as the negation of what is valid, so NaN is rejected too: every ordering comparison with NaN is false. A stretch from 0.4 to 0.4 is refused because a single position is already served by GetPointOnPosition. One from 0.8 to 0.2 is refused as well: on a circle it could mean running backwards or passing through the begin, and I prefer not to guess.

For points I add GetPointsByApproximation in two forms, one for the whole curve and one for a stretch, placed next to Points. Both take their positions from the matching GetPositionsByApproximation, so the points line up one to one with the positions. Calling GetPointOnPosition in a loop would build a new geometry curve for every point, since each call goes through ToGeometryCurve. The shared private helper builds it once and evaluates all positions on it. It returns an array behind IReadOnlyList, so enumerating the points twice does not compute them again.

These are overloads and new methods instead of optional parameters on the present ones. An optional parameter would change the existing signature for already compiled callers and would stop the method from converting to a one-argument delegate. I also keep them as methods instead of properties, so that the data the curve exposes as its state does not grow.

Tests should pin the ends first: a stretch whose limits fall between approximation positions starts and ends exactly there, and one whose limits coincide with them has no repeats. A line from 0 to 10 with the stretch 0.3 to 0.6 should have its first and last points at 3 and 6. An arc through three nodes should give points equal to GetPointOnPosition for each returned position. The refusals need cases for a negative begin, an end above 1, equal and reversed limits, and NaN. How the geometry library treats the corners of a polyline still has to be checked: a corner inside the stretch appears only if the approximation includes it.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// A curve through its nodes: a line or polyline, an arc through three nodes, or a circle. Its geometry
-    /// (points, positions, segments) is that of the matching Infrastructure.Geometry curve.
+    /// (points, positions, segments) is that of the matching Infrastructure.Geometry curve. A stretch of the curve
+    /// is given by the relative positions of its begin and end.
     /// </summary>
     public class Curve<T> where T : ICoordinate
     {
+        /// <summary>
+        /// Relative positions that are no further apart than this count as the same position on a stretch.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
         private IReadOnlyList<T> nodes;
 
         public Curve()
@@ -51,6 +57,16 @@
 
         public IReadOnlyList<Point> Points => ToGeometryCurve().Points;
 
+        /// <summary>
+        /// The points at the approximating positions of the whole curve, in the order of those positions.
+        /// </summary>
+        public IReadOnlyList<Point> GetPointsByApproximation(PositionControl positionControl) => GetPointsOnPositions(GetPositionsByApproximation(positionControl));
+
+        /// <summary>
+        /// The points at the approximating positions of a stretch, from its begin to its end.
+        /// </summary>
+        public IReadOnlyList<Point> GetPointsByApproximation(PositionControl positionControl, double beginPosition, double endPosition) => GetPointsOnPositions(GetPositionsByApproximation(positionControl, beginPosition, endPosition));
+
         public int GetSegmentCount() => ToGeometryCurve().GetSegmentCount();
 
         /// <summary>
@@ -59,6 +75,21 @@
         public Point GetPointOnPosition(double relativePosition) => ToGeometryCurve().GetPointOnPosition(relativePosition);
 
         public IEnumerable<double> GetPositionsByApproximation(PositionControl positionControl) => ToGeometryCurve().GetPositionsByApproximation(positionControl);
+
+        /// <summary>
+        /// The positions of the whole curve's approximation that lie on a stretch, in ascending order. The result
+        /// always starts at beginPosition and ends at endPosition, also when the approximation has no position there.
+        /// </summary>
+        public IEnumerable<double> GetPositionsByApproximation(PositionControl positionControl, double beginPosition, double endPosition)
+        {
+            CheckStretch(beginPosition, endPosition);
+
+            var innerPositions = GetPositionsByApproximation(positionControl)
+                .Where(position => position - beginPosition > PositionTolerance && endPosition - position > PositionTolerance)
+                .OrderBy(position => position);
+
+            return new[] { beginPosition }.Concat(innerPositions).Concat(new[] { endPosition });
+        }
 
         public GeometryCurve ToGeometryCurve()
         {
@@ -81,5 +112,24 @@
                     throw new NotSupportedException($"The geometry of a {GeometricalShape} curve is not supported.");
             }
         }
+
+        private static void CheckStretch(double beginPosition, double endPosition)
+        {
+            if (!(beginPosition >= 0 && beginPosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(beginPosition), beginPosition, "The begin of a stretch must lie between 0 and 1.");
+            }
+
+            if (!(endPosition <= 1 && endPosition - beginPosition > PositionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition, "The end of a stretch must lie after its begin and not beyond 1.");
+            }
+        }
+
+        private IReadOnlyList<Point> GetPointsOnPositions(IEnumerable<double> relativePositions)
+        {
+            var curve = ToGeometryCurve();
+            return relativePositions.Select(position => curve.GetPointOnPosition(position)).ToArray();
+        }
     }
 }
